Saving a document or data link that is already stored succeeds silently even when its row is gone, for instance because it was deleted elsewhere in the meantime. Nothing is written, yet the item is treated as saved, so the user's changes are lost without anyone knowing. Such a save should fail with an InvalidOperationException, the type a refresh of a missing item already gives. Its message should say whether a document or a data link was affected and give its id, and the item must not be treated as saved. Saving new items should work as it does today.

Saving a document chooses between two commands. If the item carries DataItemFlags.New it goes through DocumentInsert, otherwise through DocumentUpdate. In both cases the code calls cmd.ExecuteNonQuery() and drops the number it returns, then calls OnDataItemSaved(document). Data links end the same way, with OnDataItemSaved(link) straight after the command. The existing comment says that a failed write never gets to OnDataItemSaved, but that only holds for failures that throw.

An update whose id matches no row is not an error to the database. It runs, touches nothing and reports zero. That zero is the only sign that the values went nowhere, and it is exactly what the present code discards. Presumably OnDataItemSaved settles the item's state as stored, so after such a save the object in memory claims to be safe while the database holds nothing for it.

Take a document with id 11111111-1111-1111-1111-111111111111, without the New flag, whose row has been deleted. Today DocumentUpdate returns 0, the result is ignored, and OnDataItemSaved is called as if all went well. With the check in place the same save throws InvalidOperationException with the text "The document 11111111-1111-1111-1111-111111111111 was not saved because it has no stored row to update." and OnDataItemSaved is never reached. If the row is still there, the update returns 1 and the save goes on to OnDataItemSaved as before.

I considered falling back to an insert when the update finds nothing. That would keep the user's values, but it would also bring back an item that somebody has deliberately deleted, and a save should not make that decision quietly. Throwing leaves the choice with the caller, who owns the transaction and can roll it back or save the item as new. InvalidOperationException is the natural type, since the refreshes already throw it when their row is missing.

Both saves need the same rule, so I put it in one small private method, ExecuteRowWrite, that runs the command and judges the count. It takes isNew, a word for the kind of item and the id, because a save may be one of several: documents are also saved as part of saving a message, and data links as part of other items. An exception without the id would leave the reader guessing which one was missing. The id is taken as object, since it is only formatted into the text.

The condition has to be narrow. Only a count of exactly zero on an update counts as a missing row. ADO.NET commands may return -1 when no count applies, and treating that as a failure would break saves that work. Inserts are left out altogether: an insert that cannot write its row throws by itself, so a new item with a count of 1, or any other count, still proceeds to OnDataItemSaved. Saving an unchanged document is safe too, because an update counts the rows it matches and not the values that differ.

One thing still has to be checked: whether any surrounding save deletes child rows first and then saves the children again without the New flag. Such a path would now throw, though today it would be losing those rows, so the exception would reveal a real fault. I leave deletes as they are, because deleting something already gone ends in the state that was asked for. The comments on the document save and the summary at the top of the file need to mention the new rule, or they would describe only half of it.

A test should save a new document, delete it, then save it again without the New flag, and expect InvalidOperationException with the id in the message. The same test belongs to data links, with "data link" in the text. Two more cases guard the ordinary paths: an insert followed by an update of the existing row must both succeed, and the changed name must come back when the item is loaded.

@@ -4,7 +4,9 @@
  * Each call runs on the transaction it is handed, except the group-key lookup, which opens a
  * read-only one. The Read helpers take columns by position and call InitializeDataItem last, with
  * the id from column 0. Refreshes read one row, throw InvalidOperationException when it is
- * missing, and clear the Partial flag once the item is filled.
+ * missing, and clear the Partial flag once the item is filled. Saving a document or data link
+ * that is not new throws the same exception when its row is missing, and the item is then not
+ * reported as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 		private void SaveDocumentImpl(IUser owner, IDocument document, IPersistenceTransaction transaction)
 		{
-			// A new document gets its row; any other is written over its row.
+			// A new document gets its row; any other is written over its row, which must still
+			// exist.
 			bool isNew = (document.Flags & DataItemFlags.New) != 0;
 			using (IDbCommand cmd = BuildProcedure(transaction, isNew ? "DocumentInsert" : "DocumentUpdate"))
 			{
@@ -33,10 +36,10 @@
 				AddParam(cmd, "argName", document.Name);
 				AddParam(cmd, "argMimeType", document.MimeType);
 				AddParam(cmd, "argDateCreated", document.DateCreated);
-				cmd.ExecuteNonQuery();
-			}
-			// Reached only if the command did not throw, so a failed write never gets to
-			// OnDataItemSaved.
+				ExecuteRowWrite(cmd, isNew, "document", document.DataId);
+			}
+			// Reached only if the command did not throw and an update found its row, so a failed
+			// write never gets to OnDataItemSaved.
 			OnDataItemSaved(document);
 		}
 
@@ -120,8 +123,9 @@
 				// the Uri was built from it.
 				AddParam(cmd, "argUri", link.Uri == null ? null : link.Uri.OriginalString);
 				AddParam(cmd, "argDateCreated", link.DateCreated);
-				cmd.ExecuteNonQuery();
-			}
+				ExecuteRowWrite(cmd, isNew, "data link", link.DataId);
+			}
+			// As with documents, an update that found no row has thrown before this point.
 			OnDataItemSaved(link);
 		}
 
@@ -179,6 +183,26 @@
 			link.Uri = uri.Length == 0 ? null : new Uri(uri, UriKind.RelativeOrAbsolute);
 			link.DateCreated = reader.GetDateTime(3);
 			InitializeDataItem(link, reader.GetGuid(0));
+		}
+
+		#endregion
+
+		#region Row writes
+
+		/// <summary>
+		/// Runs the insert or update command of one document or data link. An update that matches
+		/// no row throws InvalidOperationException, as the refresh of a missing row does.
+		/// </summary>
+		private static void ExecuteRowWrite(IDbCommand cmd, bool isNew, string kind, object id)
+		{
+			int rowCount = cmd.ExecuteNonQuery();
+			// Only a count of zero means a missing row; a negative one means that no count is
+			// given. An insert that cannot write its row throws by itself.
+			if (!isNew && rowCount == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The {0} {1} was not saved because it has no stored row to update.", kind, id));
+			}
 		}
 
 		#endregion
